The cheer sequence is awkward to tune. The code that spawns the cheer effect, places it, waits and destroys it is written out three times in a row, differing only in variable names. The resting position below view is typed out both where the cheer starts and where it ends, and the raised height appears twice in the slide. Changing the repeat count, the duration or a position means several matching changes that can easily drift apart. Each of these should be stated once, with the cheer looking and timing exactly as it does today.

Co_PlayCheer runs the same six statements three times. Each round instantiates m_pfEffCheer, parents it under m_EffParent, sets the local scale and local position to (1, 1, 1), waits one second and destroys the copy. The only things that vary are the names Eff1, Eff2 and Eff3. Nothing carries over from one round to the next, so this is a loop written out by hand, and the number of rounds can only be learned by counting blocks.

The positions have a similar weakness on a smaller scale. PlayCheer puts the object at (0, -470, 0) before it starts the coroutine, and the end of the coroutine types the same vector again to put it back. The raised height of -275 appears once in the comparison that detects arrival and once in the vector that clamps the overshoot. If someone adjusts only one of either pair, the object ends somewhere other than where it began, or it visibly jumps when it arrives.

I turn the three blocks into a for loop with a single local, Eff, and give the repeat count and the lifetime names as constants beside the fields. The wait has to stay inside the loop body, between placing the copy and destroying it. That keeps the rule stated in the comment above the blocks: a copy lives for one second and is gone before the next one is made. The loop uses the values 3 and 1.0f, so the effect part still takes about three seconds in total.

For the positions I use two static readonly Vector3 fields, HIDDEN_POS and SHOWN_POS. A const is not possible for a Vector3, and constants for the y values alone would leave the zero x and z repeated at every assignment. With whole vectors, the start and the end assign the same value, and the arrival check reads SHOWN_POS.y, so the threshold and the clamp cannot disagree. All four names are private, so nothing outside the class gains a new dependency.

I considered moving the effect round into a nested coroutine or a helper method. A nested coroutine adds another StartCoroutine and another point where timing could shift, and there is only one place that needs the code once the loop exists. I also considered making the values public so they could be tuned in the Inspector. That would add serialized data to every scene or prefab that holds this component, which is more than this cleanup calls for.

The slide keeps its shape. I could rewrite it as a loop whose condition tests the height, but the present form moves first, then checks, and breaks without yielding on the frame where it arrives. A plain while condition with the yield at the bottom would spend one extra frame after arrival. Keeping the strict comparison also matters: an object that lands exactly on -275 is not yet past it, so it takes one more step and is then clamped, just as it is now.

To check the slide with numbers, take a steady frame time of 0.02 seconds at the 400 units per second given in the comment, which is 8 units per step. After 24 steps from -470 the height is -278, which does not pass the check. Step 25 gives -270, which does, and the object is set to (0, -275, 0). Today the literals decide this; afterwards SHOWN_POS decides it with the same value, so the result is the same on the same frame.

For the effects, the order inside a round has to stay the same. The parent is assigned before the local scale and position, because assigning the parent preserves the world transform and would recompute the local values if it came later. Vector3.one is the same value as new Vector3(1,1,1), so the copy ends up at the same offset and scale. I keep DestroyImmediate, and the call still goes through gameObject, so the timing of the removal does not move either.

A play-mode test should pin down what a player sees: three copies appear one after another, never two at once, each with local position and scale (1, 1, 1) under the effect parent. It should also check that the object rests at (0, -275, 0) while the effects play, and that once PLAYCHEER turns false it is back at (0, -470, 0). The flag is still cleared right before the object is put back, with no yield between the two, so anything polling it gets the same answer as before.

@@ -8,6 +8,11 @@
 
 public class csManCheers : MonoBehaviour
 {
+	private static readonly Vector3	HIDDEN_POS	= new Vector3( 0.0f, -470.0f, 0.0f );
+	private static readonly Vector3	SHOWN_POS	= new Vector3( 0.0f, -275.0f, 0.0f );
+	private const int	EFFECT_COUNT	= 3;
+	private const float	EFFECT_SECONDS	= 1.0f;
+
 	private bool		m_bPlayCheer;
 	private GameObject 	m_EffParent;
 	private Object 		m_pfEffCheer;
@@ -26,7 +31,7 @@
 	public void PlayCheer()
 	{
 		m_bPlayCheer = true;
-		transform.localPosition = new Vector3( 0.0f, -470.0f, 0.0f );
+		transform.localPosition = HIDDEN_POS;
 		StartCoroutine( Co_PlayCheer() );
 	}
 	
@@ -39,37 +44,26 @@
 			transform.localPosition += new Vector3( 0.0f, (Time.deltaTime * fSpeed), 0.0f );
 			// At 400 units per second, the 195-unit rise from -470 to -275 takes about half a
 			// second; any overshoot is clamped.
-			if( transform.localPosition.y > -275.0f )
+			if( transform.localPosition.y > SHOWN_POS.y )
 			{
-				transform.localPosition	= new Vector3( 0.0f, -275.0f, 0.0f );
+				transform.localPosition	= SHOWN_POS;
 				break;
 			}
 			yield return null;
 		}
 		
 		// Each effect copy lives for one second and is destroyed before the next one is made.
-		GameObject Eff1 			= (GameObject)Instantiate(m_pfEffCheer, Vector3.zero, Quaternion.identity);
-		Eff1.transform.parent 		= m_EffParent.transform;
-		Eff1.transform.localScale 	= new Vector3(1,1,1);
-		Eff1.transform.localPosition= new Vector3(1,1,1);
-		yield return new WaitForSeconds(1.0f);
-		DestroyImmediate(Eff1.gameObject);
-		
-		GameObject Eff2 			= (GameObject)Instantiate(m_pfEffCheer, Vector3.zero, Quaternion.identity);
-		Eff2.transform.parent 		= m_EffParent.transform;
-		Eff2.transform.localScale 	= new Vector3(1, 1, 1);
-		Eff2.transform.localPosition= new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(1.0f);
-		DestroyImmediate(Eff2.gameObject);
-		
-		GameObject Eff3 			= (GameObject)Instantiate(m_pfEffCheer, Vector3.zero, Quaternion.identity);
-		Eff3.transform.parent 		= m_EffParent.transform;
-		Eff3.transform.localScale 	= new Vector3(1, 1, 1);
-		Eff3.transform.localPosition= new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(1.0f);
-		DestroyImmediate(Eff3.gameObject);
+		for( int i = 0; i < EFFECT_COUNT; ++i )
+		{
+			GameObject Eff 				= (GameObject)Instantiate(m_pfEffCheer, Vector3.zero, Quaternion.identity);
+			Eff.transform.parent 		= m_EffParent.transform;
+			Eff.transform.localScale 	= Vector3.one;
+			Eff.transform.localPosition	= Vector3.one;
+			yield return new WaitForSeconds(EFFECT_SECONDS);
+			DestroyImmediate(Eff.gameObject);
+		}
 
 		m_bPlayCheer 			= false;
-		transform.localPosition	= new Vector3( 0.0f, -470.0f, 0.0f );
+		transform.localPosition	= HIDDEN_POS;
 	}
 }
